The station, elevation and depth table editor model spells out the same setup steps by hand for every field and again for every column, with the column width repeated each time. Changing how a field or column is set up means finding and matching several near-identical lines. Each setup rule should be stated once, with the same fields, columns, order and widths as today.

InitializeFieldDefinitions does one thing three times. For "Station", "Elevation" and "Depth" it fetches the field from StationElevationDepthCurve, then adds a definition built from the model, that field and the field's own name. A single local variable, field, is reassigned between the steps, so each Add depends on the assignment just above it. If someone copies a pair and forgets to change the lookup, the table quietly gets a repeated field. The spacing inside the third call already differs from the other two, a small sign that the copies are maintained separately. InitializeColumnDefintiions has the same habit on a smaller scale: two statements that differ only in the field name, each carrying its own literal 20.

I want the two initialisers to read as lists of names, with the construction rule for each kind kept in one private method. Each method takes only the field name, because that is the only thing that varies. The lookup result becomes a local that lives for one call, which removes the reassignment. The width then appears in one statement, and the summary on that method is the right place to mention it, so the comment in the column initialiser only has to explain why Depth is absent.

A loop over an array of names is the obvious alternative. For three fields and two columns it would need two arrays, since the sets differ, and it would make the deliberate omission of Depth less plain than two explicit calls do. I also leave InitializeColumnDefintiions in place despite its misspelling. It is protected, so a derived class may call it, and renaming it would be a compatibility question rather than a tidy-up. The new methods are private and have "Curve" in their names, which makes a clash with an inherited member unlikely, though a build should confirm there is no hiding warning.

Taking "Elevation" as an example, the present lines call Field( "Elevation" ), store the result, and add a definition with field.Name as its last argument. The new lines do the same with the name arriving as a parameter, and it is still the second definition added. For its column, the present line passes FieldDefinitionNamed("Elevation") and 20 to ColumnDefinition, and the new one passes the same two values. "Depth" still gets the third field definition and no column. I keep using field.Name rather than the requested name, because nothing here guarantees that the two are equal.

Order is the detail to protect, since row values are probably matched to fields by position. GroundProfileOptionsFormModel clears this model and adds elements to it, and neither call needs to change. A test should pin down three field definitions in the order Station, Elevation, Depth, and exactly two columns, Station then Elevation, each 20 wide.

@@ -79,22 +79,33 @@
 
     protected override void InitializeFieldDefinitions()
     {
-      IField field = StationElevationDepthCurve.Field( "Station" );
+      AddCurveFieldDefinition("Station");
+      AddCurveFieldDefinition("Elevation");
+      AddCurveFieldDefinition("Depth");
+    }
+
+    /// <summary>
+    /// Adds a definition for the curve's field of the given name, labelled with the field's own name.
+    /// </summary>
+    private void AddCurveFieldDefinition( string afieldName )
+    {
+      IField field = StationElevationDepthCurve.Field( afieldName );
       FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-      field = StationElevationDepthCurve.Field( "Elevation" );
-      FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-      field = StationElevationDepthCurve.Field( "Depth" );
-      FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
     }
 
     protected void InitializeColumnDefintiions()
     {
-      // Only Station and Elevation get columns, 20 wide each; Depth has a field definition but no
-      // column.
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Station"), 20));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Elevation"), 20));
+      // Only Station and Elevation get columns; Depth has a field definition but no column.
+      AddCurveColumnDefinition("Station");
+      AddCurveColumnDefinition("Elevation");
+    }
+
+    /// <summary>
+    /// Adds a column, 20 wide, over the field definition of the given name.
+    /// </summary>
+    private void AddCurveColumnDefinition( string afieldName )
+    {
+      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(afieldName), 20));
     }
 
     protected override void InitializeColumnDefinitions()
